A symbol's insertion point is always the geometric center of its chart cell. A symbol drawn off-center in its cell, such as one whose hotspot sits at a corner, cannot choose its own base point. Today a "<-C->" text would just become part of the symbol. Authors should be able to place a "<-C->" marker in the cell, in any case, to set the center point, much as "<-R->" already sets the range point.

In `SetObjectCollectionFromBox`, `centerPnt` is set once from the cell bounds, the middle of the width and height. Nothing in the cell can change it. Only the range point can be steered, by a text reading "<-R->". Any other text, including one reading "<-C->", is added to the symbol geometry. The center matters downstream. It becomes `CntPnt` on the symbol's box, and the block code compares `RangePnt` against `CntPnt` and offsets by their difference. It probably also uses the center as the block base when building block records. So a symbol that is not drawn dead-center in its cell gets a base point its author cannot control.

I want a second marker that works the same way as the existing one. That is simpler than computing a center from the geometry's extents. Extents would silently change every existing symbol, and they are often not the right insertion point anyway, for example for arrows or asymmetric glyphs. A marker is opt-in, matches a convention authors already use, and leaves every cell without one exactly as it is. The marker is read through its `AlignmentPoint`, like the range marker, and it is kept out of the symbol geometry.

Ordering matters. The range fallback after the loop assigns `rangePnt = centerPnt`, so a cell with a center marker and no range marker gets its range point at the moved center. That is what the later `RangePnt.Equals(CntPnt)` check expects: no separate range offset. The wipeout box copies `cntptr` for both its center and its range point, so it follows the marker too. The comment there, which calls that point the cell center, has to be corrected. The method summary needs the new marker as well. As with "<-R->", the comparison is case-insensitive on the whole untrimmed string, and when there are several center markers the last one read wins.

Take a cell with top-left (0,100), width 20 and height 20. Today the center is (10,90). If the cell holds a "<-C->" text aligned at (5,85), that text currently goes into the symbol as geometry, the center stays (10,90), and with no range marker the range point is also (10,90). After the change, the text is excluded, the center is (5,85), and the range point falls back to (5,85). If the same cell also has "<-R->" aligned at (5,70), the range point is (5,70), and the block offset becomes 70 − 85 = −15 instead of 70 − 90 = −20.

A test should cover four things. A cell with no markers keeps the cell center. A lower-case "<-c->" moves the center and is not counted among the objects. The range point falls back to the moved center when there is no range marker. A cell with a single wipeout reports the marker point for both its center and its range point.

@@ -83,7 +83,8 @@
                 wipeout.Description = description;
                 wipeout.Objects = wipeouts;
                 wipeout.CntPnt = cntptr;
-                // The wipeout uses the cell center as its range point, not the range marker.
+                // The wipeout uses the center point (the cell center, or the "<-C->" marker when
+                // present) as its range point, not the range marker.
                 wipeout.RangePnt = cntptr;
             }
             Symbol symbol = new Symbol();
@@ -203,6 +204,8 @@
         /// <summary>
         /// Sorts the window's objects. Wipeouts go to their own collection. A text reading
         /// "&lt;-R-&gt;" in any case marks the range point and is left out of the symbol.
+        /// A text reading "&lt;-C-&gt;" in any case replaces the cell center as the center point
+        /// and is likewise left out of the symbol.
         /// Everything else becomes symbol geometry.
         /// </summary>
         private static void SetObjectCollectionFromBox(
@@ -229,11 +232,18 @@
                     if (item.Id.ObjectClass.Name == "AcDbText")
                     {
                         DBText text = (DBText)trans.GetObject(item.ObjectId, OpenMode.ForRead);
-                        if (text.TextString.ToUpper() == "<-R->")
+                        string marker = text.TextString.ToUpper();
+                        if (marker == "<-R->")
                         {
                             // If several markers are present, the last one read wins.
                             rangePnt = text.AlignmentPoint;
                             foundRange = true;
+                        }
+                        else if (marker == "<-C->")
+                        {
+                            // A center marker replaces the cell center as the center point.
+                            // If several are present, the last one read wins.
+                            centerPnt = text.AlignmentPoint;
                         }
                         else
                             symbol.Add(item);
@@ -242,7 +252,8 @@
                         symbol.Add(item);
                 }
             }
-            // With no marker, the range point falls back to the cell center.
+            // With no range marker, the range point falls back to the center point, which is the
+            // cell center unless a center marker moved it.
             if (!foundRange) rangePnt = centerPnt;
         }
     }
